A grab handle element is drawn at either the start or the end of an activity, but once it exists nothing on it says which end it marks. Only the code that positions it knows, and that knowledge is lost as soon as the bounds are computed. Anything walking the element tree, such as drawing filters, tests or later layout code, cannot tell a start handle from an end handle, or recompute where a handle belongs. The handle should be able to record its end when created or reinitialized, report it, and position itself from it.

The element holds a single piece of state: the `ActivityUIElementBase` it decorates, stored by `Initialize`, which rejects null. Where the handle sits is worked out by the static `GetBounds(activityElement, start, size)`. The `start` flag decides whether the square is centered on the activity's left edge or on its last pixel column. The layout code in the activity area calls `GetBounds` once with `true` and once with `false`. It creates or reuses the elements through the two-argument constructor followed by `Initialize(activityElement)`. So the start/end choice exists only as an argument to a static call and is never kept on the element.

That is the gap. A start handle and an end handle on the same activity are indistinguishable: same type, same activity, same appearance. Because `Contains` always returns false, the elements never get hit-tested, so nothing there would tell them apart either. Code that inspects the element tree later has to guess the end from the rectangle. Code that wants to recompute a handle's bounds has to know the end from somewhere else.

I want the handle to carry the end it marks. I add a private `isStartHandle` field and a read-only `IsStartHandle` property. I add a three-argument constructor and an `Initialize(activityElement, isStartHandle)` overload that set it. I also add an internal `GetHandleBounds(size)` that forwards to the existing static `GetBounds` with the stored activity and the stored end, so the flag is used rather than just displayed. Take an activity whose `Rect` has Left 100 and Right 200, both ends visible, tall enough for size 7. `GetHandleBounds(7)` on a start handle gives X 97, as the static call with `true` does today. On an end handle it gives X 196, matching the call with `false`. Hidden ends and too-short activities still give `Rectangle.Empty`, because the static method is unchanged.

I considered changing the existing constructor and `Initialize` signatures to require the flag. That breaks every existing caller, including the reuse path that calls `Initialize(activityElement)` on an element pulled from the old element list. Overloads keep those calls compiling and behaving exactly as now. The new `Initialize` overload calls the old one first, so the null check and its `ArgumentNullException` fire before any state changes. A null activity therefore leaves the flag untouched, as it leaves `activityElement` untouched.

The one-argument `Initialize` deliberately does not touch the flag. A reused element keeps whatever end it had unless the caller says otherwise. I note this in a remarks tag on that method so the behavior is not a surprise. A freshly built element created through the old two-argument constructor reports `IsStartHandle` as true, because the field is initialized to true. That is a default, not knowledge. The layout code should probably move to the overloads so end handles report false. That is a follow-up in the area element, and its existing lines keep working untouched in the meantime.

I also considered storing the computed rectangle instead of the flag. The rectangle depends on the activity's current `Rect` and visibility and goes stale after any resize. The flag does not. Deriving bounds on demand through `GetHandleBounds` stays correct as the activity changes.

Naming matters. I avoid calling the instance helper `GetBounds` because the base element type may expose members with similar names, and a static and an instance method sharing a name would be confusing here anyway. The property stays read-only because the end is meant to be fixed through construction or initialization, which mirrors how `activityElement` is handled.

A test should build an activity element with Left 100, Right 200 and enough height. It should create one handle with `true` and one with `false`, then check `IsStartHandle` and that `GetHandleBounds(7)` returns X 97 and X 196 respectively. It should also check that `Initialize(activityElement)` on an end handle leaves `IsStartHandle` false, that `Initialize(null, false)` throws without changing the flag, and that a handle on a hidden end yields `Rectangle.Empty`.

@@ -19,6 +19,7 @@
 		#region Private Members
 
 		private ActivityUIElementBase activityElement = null;
+		private bool isStartHandle = true;
 
 		#endregion // Private Members
 
@@ -37,6 +38,20 @@
 		}
 		#endregion // ActivityGrabHandleUIElement
 
+		#region ActivityGrabHandleUIElement (end)
+		/// <summary>
+        /// Initializes a new <see cref="ActivityGrabHandleUIElement"/> for one end of the activity
+        /// </summary>
+        /// <param name="parent">Parent element</param>
+		/// <param name="activityElement">The associated ActivityUIElement</param>
+		/// <param name="isStartHandle">True if the handle marks the start of the activity; false if it marks the end</param>
+		public ActivityGrabHandleUIElement( ActivityAreaUIElement parent, ActivityUIElementBase activityElement, bool isStartHandle )
+			: base ( parent )
+		{
+			this.Initialize( activityElement, isStartHandle );
+		}
+		#endregion // ActivityGrabHandleUIElement (end)
+
 			#endregion // Constructor
 
 		#region Methods
@@ -45,6 +60,7 @@
 		/// <summary>
 		/// Performs initialization of the element.
 		/// </summary>
+		/// <remarks>Which end of the activity the handle marks is left unchanged.</remarks>
 		/// <param name="activityElement">The associated ActivityUIElementBase</param>
 		public void Initialize( ActivityUIElementBase activityElement )
 		{
@@ -53,6 +69,19 @@
 				throw new System.ArgumentNullException( "activityElement" );
 
 			this.activityElement = activityElement;
+		}
+
+		/// <summary>
+		/// Performs initialization of the element for one end of the activity.
+		/// </summary>
+		/// <param name="activityElement">The associated ActivityUIElementBase</param>
+		/// <param name="isStartHandle">True if the handle marks the start of the activity; false if it marks the end</param>
+		public void Initialize( ActivityUIElementBase activityElement, bool isStartHandle )
+		{
+			// Validate the activity first so a rejected call leaves the element unchanged.
+			this.Initialize( activityElement );
+
+			this.isStartHandle = isStartHandle;
 		}
 		#endregion // Initialize
 
@@ -109,7 +138,26 @@
 
         #endregion // Base Class Overrides
 
+		#region Properties
+
+		#region IsStartHandle
+		/// <summary>
+		/// Returns true if the handle marks the start of the activity, or false if it marks the end.
+		/// </summary>
+		public bool IsStartHandle
+		{
+			get { return this.isStartHandle; }
+		}
+		#endregion // IsStartHandle
+
+		#endregion // Properties
+
 		#region Internal Methods
+
+		internal Rectangle GetHandleBounds( int size )
+		{
+			return GetBounds( this.activityElement, this.isStartHandle, size );
+		}
 
 		internal static Rectangle GetBounds( ActivityUIElementBase activityElement, bool start, int size )
 		{
